ProcessSetting repeats the same rule for turning an enum value into a setting option for the sync mode, sync range and release mode lists. Stored values depend on that rule, so it should be stated only once. The options offered must stay exactly the same.

Three branches of ProcessSetting build their options from an enum: sync*customer-data-sync-mode, sync*customer-data-sync-range and general*release-mode. Each one spells out the same object initializer, with InternalName as the integer text of the value and Title as the enum name. That is more than repeated typing, because InternalName is what gets stored, and the comment in the sync mode branch says a stored "2" is mapped back through int.Parse. If one copy drifted, for example to storing the name, that setting would offer values that no longer parse.

I want the mapping of a single value in one private generic method, ToEnumOption, which all three branches call from their Select. A method that builds the whole list would shorten the two sync branches further, but the release mode branch filters Alpha and Beta between reading the values and projecting them. Such a method would need a predicate parameter, and those feature conditions would have to be rewritten to fit it. Sharing only the projection leaves both Where calls exactly as they stand.

A generic enum cannot be cast directly to int, so the method uses Convert.ToInt32. For a SynchronizationMode member whose value is 2, the present initializer gives InternalName "2" and the member's name as Title, and the new method gives the same pair. For release mode with canAlpha false, Alpha is still dropped before the projection, and every remaining mode gets its integer text as before. The cast and Convert.ToInt32 could differ only for an enum value outside the int range, which is very unlikely here because the values are meant to be read back with int.Parse.

ProcessSetting keeps its signature, so the calls that pass an item, layouts, templates, modes and favourites are unaffected. A test should check, for both sync settings, that there is one option per enum value in the order of Enum.GetValues, with the integer text in InternalName and the name in Title. For release mode it should check the same mapping with and without the Alpha and Beta features.

@@ -70,11 +70,11 @@
             {
                 // Lists every enum value, stored as its integer text with the enum name as the
                 // title. A stored "2" is mapped back to its name through int.Parse further down.
-                def.Options = Enum.GetValues(typeof(SynchronizationMode)).OfType<SynchronizationMode>().Select(x => new AccountSettingsOptionModel { InternalName = ((int)x).ToString(), Title = x.ToString() }).ToList();
+                def.Options = Enum.GetValues(typeof(SynchronizationMode)).OfType<SynchronizationMode>().Select(x => ToEnumOption(x)).ToList();
             }
             else if (def.InternalRef == "sync*customer-data-sync-range")
             {
-                def.Options = Enum.GetValues(typeof(SynchronizationDataRange)).OfType<SynchronizationDataRange>().Select(x => new AccountSettingsOptionModel { InternalName = ((int)x).ToString(), Title = x.ToString() }).ToList();
+                def.Options = Enum.GetValues(typeof(SynchronizationDataRange)).OfType<SynchronizationDataRange>().Select(x => ToEnumOption(x)).ToList();
             }
             else if (def.InternalRef == "nested*layout-mode")
             {
@@ -90,7 +90,7 @@
                 def.Options = Enum.GetValues(typeof(V7ReleaseMode)).OfType<V7ReleaseMode>()
                     .Where(x => canAlpha || x != V7ReleaseMode.Alpha)
                     .Where(x => canBeta || x != V7ReleaseMode.Beta)
-                .Select(x => new AccountSettingsOptionModel { InternalName = ((int)x).ToString(), Title = x.ToString() }).ToList();
+                .Select(x => ToEnumOption(x)).ToList();
             }
 
             if (def.DataType == SettingDataType.Bool)
@@ -198,6 +198,19 @@
         }
 
         /// <summary>
+        /// Maps an enum value to a setting option. InternalName is the text that gets stored, so it
+        /// has to stay the integer text that ProcessSetting parses back when it builds the label.
+        /// </summary>
+        private static AccountSettingsOptionModel ToEnumOption<TEnum>(TEnum value) where TEnum : struct, Enum
+        {
+            return new AccountSettingsOptionModel
+            {
+                InternalName = Convert.ToInt32(value).ToString(),
+                Title = value.ToString()
+            };
+        }
+
+        /// <summary>
         /// The account id is expAccId when given, otherwise the current account's id, and null when
         /// neither exists.
         /// </summary>
